A group box on a softdesk always shows its header. Anyone who wants a plain frame around some controls can only blank the Text parameter. That throws the caption away, and the group box still holds a header, just an empty one. Please let users switch the header off and on in the designer, next to Text and, like Text, not linkable. Switching it off must not lose the caption: Text should still report it and accept a new one, which appears when the header comes back. Existing group boxes must keep showing their header as they do now.

Today Text is a thin wrapper around MainGroupBox.Header. The getter returns Header.ToString() and the setter assigns Header directly, so the caption and the visible header are the same object. The only parameter that SDGroupBox itself adds to the list is "Text", and no parameter says whether the header is shown. The closest a user gets to a plain frame is setting Text to an empty string.

That workaround has two faults. If Text is "Dimmer" and the user blanks it, Header becomes "", Text returns "", and the word "Dimmer" is gone. The group box also still has a header, because an empty string is not the same as no header in WPF. A standard GroupBox template probably still reserves a line of text for the empty string, so the frame keeps a gap at the top. Setting Header to null is the way to say that there is no header.

Null cannot simply be passed through Text, though. With a null Header the present getter calls ToString() on null and throws, so anything that reads the "Text" parameter afterwards would fail. The header's visibility therefore needs a state of its own, and the caption needs somewhere to live while the group box has no header. I add a ShowHeader property backed by a bool that starts as true, and an object field, hiddenHeader, that holds the header while it is off.

I considered keeping the caption permanently in a string field and deriving Header from it. That would require reading the initial caption in the constructor, and calling ToString() there would turn a missing initial header into a failure on construction instead of on the first read. Moving the header object between MainGroupBox.Header and hiddenHeader avoids that question. While showHeader is true, Text reads and writes exactly the same property as now, including its behaviour for a null Header.

Another option is to hide the header through a different HeaderTemplate or through visibility. That depends on how the group box is styled in the XAML, whereas a null Header works at the level of the control's content. How much of the gap in the border disappears still depends on the template, so that needs a look on screen. The content area probably grows upwards when the header goes, so child controls may move up by about the header's height. That seems right for a plain frame, and it only happens when the user asks for it.

The order of assignments matters, because a saved softdesk is probably restored by calling setParameter once per parameter, and I should not rely on which comes first. Suppose "ShowHeader" is set to false and then "Text" to "Spots". The setter sees showHeader as false and stores "Spots" in hiddenHeader, so MainGroupBox.Header stays null and Text returns "Spots". In the opposite order Header first becomes "Spots" and is then moved to hiddenHeader, which gives the same end state. Setting ShowHeader to true afterwards puts "Spots" back into Header in both cases.

Repeated assignment needs care too. If ShowHeader were set to false twice without a check, the second call would copy the null Header over hiddenHeader and lose the caption. The setter therefore returns early when the value is unchanged. With that check, a header of "Dimmer" that is hidden twice and then shown once still reads "Dimmer".

The parameter side follows the pattern already used for "Text". The list gets a GenericParameter named "ShowHeader" of type bool with the same two options, UserEditable and NotLinkable. At present that name falls through to base.getParameter, base.setParameter and base.testParameter, since the switches only know "Text". Under the new lines getParameter returns the current bool, setParameter casts and assigns it, and testParameter accepts only a bool. A string such as "false" is rejected by the test, just as a number is for "Text". I still have to check that the designer's parameter editor offers an input for bool parameters, and that a saved value comes back as a bool rather than as text.

Existing users of the class are unaffected unless they touch the new parameter. The control factory creates the group box with new SDGroupBox(id), and the softdesk only casts a new parent to SDGroupBox, and both keep working because the constructor and the type are unchanged. A softdesk saved without the new parameter leaves showHeader at true, so its header appears as before. The name is written without a space, because it probably ends up as a key in saved data. The comment at the top of the file speaks of Text as the only parameter handled here, so it has to mention ShowHeader as well.

A test should pin down that a new group box reports true for "ShowHeader" and that Text still round-trips. It should then hide the header, check that Text still returns the old caption, change Text while hidden, show the header again and expect the new caption. Hiding twice before showing deserves its own case, as does setting the two parameters in both orders. For testParameter, true and false should pass and the string "true" should not. These tests create a WPF control, so they need an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Hosts other softdesk controls inside a group box whose header text is a user-editable parameter.
- * The inner grid is exposed to the designer through ISDContainer. Text is added to the base
- * parameter list and answered for get, set and test requests, while every other parameter name is
- * delegated to the base class.
+ * The header can be switched off without losing its text. The inner grid is exposed to the designer
+ * through ISDContainer. Text and ShowHeader are added to the base parameter list and answered for
+ * get, set and test requests, while every other parameter name is delegated to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,50 @@
             DataContext = ParentSoftdesk;
         }
 
-        public string Text { get { return MainGroupBox.Header.ToString(); } set { MainGroupBox.Header = value; } }
+        private bool showHeader = true;
+        // Holds the header while it is switched off, because MainGroupBox.Header is null then.
+        private object hiddenHeader;
+
+        /// <summary>
+        /// Text of the header. It can be read and changed while the header is switched off.
+        /// </summary>
+        public string Text
+        {
+            get { return (showHeader ? MainGroupBox.Header : hiddenHeader).ToString(); }
+            set
+            {
+                if (showHeader)
+                    MainGroupBox.Header = value;
+                else
+                    hiddenHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the group box shows its header. Switching it off keeps <see cref="Text"/>.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get { return showHeader; }
+            set
+            {
+                // Hiding twice would overwrite the kept header with null.
+                if (value == showHeader)
+                    return;
+
+                if (value)
+                {
+                    MainGroupBox.Header = hiddenHeader;
+                    hiddenHeader = null;
+                }
+                else
+                {
+                    hiddenHeader = MainGroupBox.Header;
+                    MainGroupBox.Header = null;
+                }
+                showHeader = value;
+            }
+        }
 
         public override string Type { get => Designer.ControlFactory.GROUPBOX_TYPE; }
         public override ESDControlType SDControlType { get => ESDControlType.Container; }
@@ -46,6 +89,8 @@
                 var returnValue = base.Parameters;
                 // Text can be edited in the designer but cannot be linked to other controls.
                 returnValue.Add(new GenericParameter("Text", typeof(string), EGenericParameterOptions.UserEditable | EGenericParameterOptions.NotLinkable));
+                // The same holds for the visibility of the header.
+                returnValue.Add(new GenericParameter("ShowHeader", typeof(bool), EGenericParameterOptions.UserEditable | EGenericParameterOptions.NotLinkable));
                 return returnValue;
             }
         }
@@ -56,6 +101,8 @@
             {
                 case "Text":
                     return Text;
+                case "ShowHeader":
+                    return ShowHeader;
             }
 
             return base.getParameter(parameter);
@@ -67,6 +114,9 @@
             {
                 case "Text":
                     Text = (string)value;
+                    return true;
+                case "ShowHeader":
+                    ShowHeader = (bool)value;
                     return true;
             }
             return base.setParameter(parameter, value);
@@ -80,6 +130,9 @@
                     // Only strings pass, so setParameter's cast to string holds for any value that
                     // was tested first.
                     return value is string;
+                case "ShowHeader":
+                    // Likewise for setParameter's cast to bool.
+                    return value is bool;
             }
 
             return base.testParameter(parameter, value);
